The two notification builders in the Firebase messaging service repeat the same content setup: small and large icon, title, text, auto-cancel, tap action and the event category with its comment. Any change to what the notification shows has to be made twice, and the two copies can drift apart without anyone noticing. The pre-Oreo path also still uses the obsolete compat builder constructor that takes no channel. The shared content should be defined once. Only the version-specific parts should differ: sound, lights, visibility and priority before API 26, and the channel from API 26 on. Users should see exactly the same notifications as today.

Today `ShowNotificationDialog` picks one of two private methods based on `Build.VERSION.SdkInt`. `CreateNotificationForApiLevel26AndLater` builds a framework `Notification.Builder` with the `"PUSH_NOTIFICATION_CHANNEL"` id and wraps it in a try/catch that logs and returns null. `CreateNotificationForPreApiLevel26` builds a `NotificationCompat.Builder(this)` and adds sound, visibility, lights and priority. Apart from those extras, both chains set the same seven things in the same way: `SetSmallIcon` and `SetLargeIcon` from `Resource.Drawable.notification_icon`, `SetContentTitle`, `SetContentText`, `SetAutoCancel(true)`, `SetContentIntent` and `SetCategory(Notification.CategoryEvent)`. The explanatory comment about the category is duplicated too. That is the awkwardness: the notification's look lives in two places.

The duplication exists only because two builder types are used. `NotificationCompat.Builder` has a constructor that takes a context and a channel id. Below API 26 it ignores the channel, and from API 26 on it passes the channel to the framework builder. So one compat builder can carry the shared content for both versions. That also removes the channel-less `NotificationCompat.Builder(this)` constructor, which is deprecated.

I will write one private helper that returns a `NotificationCompat.Builder` with everything the two paths share already set, including the channel id. The channel-id comment moves there, because that is now the only place the string appears. The API 26+ method keeps its try/catch and simply calls `Build()` on the helper's result. Its comment still says that sound, lights and importance come from the channel. The pre-26 method calls the helper and chains `SetSound`, `SetVisibility`, `SetLights` and `SetPriority`, with the same values as before. The order of the setters does not matter to the builder.

I considered folding everything into one method with an `if` on the SDK level inside it, and dropping the version branch in `ShowNotificationDialog`. That would touch the logging in `ShowNotificationDialog` and blur the null-on-exception contract, which today applies only to the API 26+ path. Keeping both methods and sharing only the common chain leaves the control flow and the trace messages unchanged. The comment above the null check in `ShowNotificationDialog` stays true as well. I also considered keeping the framework builder on Oreo and only sharing a list of values. That would still need two chains, because the two builder types have no common interface.

Edge cases. On API 26+, any exception now thrown from inside the helper is still inside the try block, so it is still logged and still returns null. On older versions the compat builder ignores the channel id completely, and there is no try/catch there, just as before. `Build()` on the compat builder returns a `Notification`, so the return types stay the same. `BitmapFactory` is still used, so the `Android.Graphics` import stays.

The fixed notification id 1, the `OneShot | Immutable` pending intent and the `ClearTop` flag are in `ShowNotificationDialog` and are not touched. The file header still describes the behaviour correctly: API 26+ posts through the channel id, and older versions set sound and lights per notification.

Example: a data message with title "Reset request" and body "Confirm with your fingerprint" on an API 29 device. Today that gives a framework notification on `"PUSH_NOTIFICATION_CHANNEL"` with those texts, the notification icon, auto-cancel and category event, posted under id 1. Afterwards the compat builder produces the same notification on the same channel. On an API 24 device both before and after, the same texts carry the default notification sound, the chartreuse lights at 2000 ms on and 1500 ms off, public visibility and high priority. The only difference is the unused channel id inside the builder.

A test should build a notification on each path and check that title, text, category, the auto-cancel flag and the content intent are equal. On the pre-26 path it should also check that sound, lights and priority are still set. On the 26+ path it should check that the channel id is still `"PUSH_NOTIFICATION_CHANNEL"`.

@@ -175,58 +175,54 @@
             notificationManager.Notify(1, createdNotification);
         }
 
-        private Notification CreateNotificationForApiLevel26AndLater(string title, string message,
+        // Both version paths share the content, icons, tap action and category set here. The
+        // channel id must match the one FingerprintNotificationChannel registers; it is used
+        // from API 26 on and ignored by older versions, which have no channels.
+        private NotificationCompat.Builder CreateBaseNotificationBuilder(string title, string message,
             PendingIntent pendingIntent)
         {
-            try
-            {
-
-                // The channel id must match the one FingerprintNotificationChannel registers. On
-                // API 26 and later, sound, lights and importance come from that channel, not from
-                // this builder.
-                var notificationBuilder = new Notification.Builder(this,
-                        "PUSH_NOTIFICATION_CHANNEL").SetSmallIcon(Resource.Drawable
-                        .notification_icon)
-                    .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.notification_icon))
-                    .SetContentTitle(title)
-                    .SetContentText(message)
-                    .SetAutoCancel(true)
-                    .SetContentIntent(pendingIntent)
-                    //With the category tag, we separate a normal bell notification from a alert notification, because 
-                    //we don't want an alert to be display when device is locked.
-                    .SetCategory(Notification.CategoryEvent);
-
-                return notificationBuilder.Build();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.LogMessage($"An exception occured with the message: {ex.Message}, \r\n Stack Trace: {ex.StackTrace} ");
-                return null;
-            }
-        }
-
-        private Notification CreateNotificationForPreApiLevel26(string title, string message,
-            PendingIntent pendingIntent)
-        {
-            // Before API 26 there are no channels, so sound, light colour, visibility and priority
-            // are set on each notification here.
-            var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-
-            // This is the same chartreuse as the channel's light colour. SetLights below blinks it
-            // 2000 ms on and 1500 ms off.
-            var color = Xamarin.Forms.Color.Chartreuse.ToAndroid().ToArgb();
-
-            var notificationBuilder = new NotificationCompat.Builder(this).SetSound(defaultSoundUri)
+            return new NotificationCompat.Builder(this, "PUSH_NOTIFICATION_CHANNEL")
                 .SetSmallIcon(Resource.Drawable.notification_icon)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.notification_icon))
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent)
-                .SetVisibility(NotificationCompat.VisibilityPublic)
                 //With the category tag, we separate a normal bell notification from a alert notification, because 
                 //we don't want an alert to be display when device is locked.
-                .SetCategory(Notification.CategoryEvent)
+                .SetCategory(Notification.CategoryEvent);
+        }
+
+        private Notification CreateNotificationForApiLevel26AndLater(string title, string message,
+            PendingIntent pendingIntent)
+        {
+            try
+            {
+                // On API 26 and later, sound, lights and importance come from the channel, not
+                // from this builder, so the shared builder is used as it is.
+                return CreateBaseNotificationBuilder(title, message, pendingIntent).Build();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.LogMessage($"An exception occured with the message: {ex.Message}, \r\n Stack Trace: {ex.StackTrace} ");
+                return null;
+            }
+        }
+
+        private Notification CreateNotificationForPreApiLevel26(string title, string message,
+            PendingIntent pendingIntent)
+        {
+            // Before API 26 there are no channels, so sound, light colour, visibility and priority
+            // are set on each notification here.
+            var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+
+            // This is the same chartreuse as the channel's light colour. SetLights below blinks it
+            // 2000 ms on and 1500 ms off.
+            var color = Xamarin.Forms.Color.Chartreuse.ToAndroid().ToArgb();
+
+            var notificationBuilder = CreateBaseNotificationBuilder(title, message, pendingIntent)
+                .SetSound(defaultSoundUri)
+                .SetVisibility(NotificationCompat.VisibilityPublic)
                 .SetLights(color, 2000, 1500)
                 .SetPriority(NotificationCompat.PriorityHigh);
 
